Make receipt types traceable in logs. The later entries of `ReceiptTypes` show neither a number nor a description, so someone who finds a bare number in a log has to count members, across several groups, to learn what it means. There is also no ready way to write a receipt type into a log line with both its name and its number, and a number that matches no member prints as just that number, with no hint that it is wrong. Please fix all of this. Existing names, numbers and default text output must stay as they are.

`ReceiptTypes` is an enum over `int`, and its value reaches a reader in one of two forms: as a name, or as a number when something has cast or serialised it. A log line that carries the number is only useful if the number leads back to a member. For the tail of this enum it does not, at least not without counting.

The last member with a written number before the tail is `PaymentType = 18`. After it come five members with no number at all, then `SignatureLine = NoSignatureRequired + 1`, then `TransactionId = SignatureLine + 1` with two bare members behind it, then `EntryMethod` and `CardHolderPresentCode`. Each value is well defined for the compiler, but a person has to walk the chain. Take 26: starting at 18, `SupplimentalDataFromPanEntry` is 19, `NoSignatureRequired` is 23, `SignatureLine` is 24, `TransactionId` is 25, and so 26 is `Debit`. That is a lot of steps for one log entry, and an easy place to be off by one.

The same implicit numbering has a second cost for diagnosis. If somebody inserts a member in the middle of the tail, every later number shifts silently, and an old log then reads as something else. With the numbers written out, an insertion no longer moves its neighbours. So I write the literal values, 19 to 29, and they are exactly what the compiler assigns today. Nothing that stores or compares these values should notice.

I think about keeping the relative expressions such as `NoSignatureRequired + 1`, since they do state that one group follows another. But they are precisely what stops a text search for a number from finding its member, and the order is just as clear from consecutive literals. I keep the group comments, because they say which part of the program a name belongs to, and that is useful when tracing where a receipt line comes from.

The tail members also have no summary, while `PaymentType` just above them has one. I add short summaries in the same terse manner. I do not want to invent meaning there: `Off` in particular says little by itself, and I would rather leave its summary as plain as its name than guess at what it stands for. Somebody who knows that flow can enrich it later. The gain for now is that every member reads alike in an editor tooltip or generated documentation.

Then there is the output side. The ordinary `ToString()` of an enum gives the name for a defined value and the bare digits for an undefined one. So `ReceiptTypes.PaymentType` prints `PaymentType`, without its number, and `(ReceiptTypes)99` prints `99`, without any sign that no such member exists. Someone comparing a named log entry with a numeric one has to translate, and someone reading `99` cannot tell whether it is a legitimate number or a bad cast.

I add a small extension method, `ToDiagnosticString`, that always gives both parts. For `PaymentType` it returns `PaymentType (18)`, and for the cast of 99 it returns `Undefined (99)`. A negative value behaves the same way, so a cast of -1 gives `Undefined (-1)`. It never throws for an odd value, which matters because it is meant for the very moment when something has already gone wrong.

An enum cannot carry its own methods or override `ToString()`, so the helper has to live in a static class beside it. I keep it in the same namespace, so code that already imports the enum gets the extension without another import. The other route would be a description attribute on every member, read through reflection. That means a second set of texts to maintain, and it still would not say anything about an undefined number, so I leave it.

Inside the method I use `Enum.IsDefined` to decide between the name and the word `Undefined`, and the `"D"` format to get the decimal number. `Enum.IsDefined` boxes its argument and is not the fastest call, but this is for log lines and error messages rather than for a tight loop. The check is needed: without it an undefined value would come out as `99 (99)`, which is hardly better than today. It needs `using System;`, which I put above the namespace.

I deliberately do not write to a log from here. This is an entity type, and choosing a logger or a level belongs to the code that handles receipts. The callers I know of use the members by name, for example adding a value under `ReceiptTypes.NoSignatureRequired` or asking an approved receipt whether it contains `ReceiptTypes.SavedCard`. Both keep compiling and keep the values 23 and 21. Which log statements should take up the new method still has to be decided in those projects.

I also put a remark on the enum itself, saying that the numbers are written out on purpose and that a new member gets its own number while an existing one is never renumbered. Without it, the next person could reasonably append a bare name again, and the tail would drift back to where it is now. One caveat remains: C# accepts two members with the same number without complaint, so writing literals by hand makes an accidental duplicate possible.

That points to what a test should pin down. One test fixes the numbers of the tail, from `SupplimentalDataFromPanEntry` at 19 through `CardHolderPresentCode` at 29, so that neither a typo now nor a renumbering later goes through quietly. A second checks that all values of the enum are distinct. A third covers the text: `PaymentType (18)` for a defined value, `Undefined (99)` and `Undefined (-1)` for values without a member, and plain `ToString()` still giving `PaymentType`.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Brivino.Pos.Entities
 {
     /// <summary>
     /// Receipt types.
     /// </summary>
+    /// <remarks>
+    /// The numbers are written out so that a number found in a log leads back to its member.
+    /// Give a new member its own unused number and never renumber an existing one.
+    /// </remarks>
     public enum ReceiptTypes : int
     {
         /// <summary>
@@ -101,22 +107,80 @@
         PaymentType = 18,
 
         // Names that the POS core (Brivino.Pos.Core) uses
-        SupplimentalDataFromPanEntry,
-        Signature,
-        SavedCard,
-        ClientReceipt,
-        NoSignatureRequired,
+        /// <summary>
+        /// Supplemental data from PAN entry.
+        /// </summary>
+        SupplimentalDataFromPanEntry = 19,
+
+        /// <summary>
+        /// Signature.
+        /// </summary>
+        Signature = 20,
+
+        /// <summary>
+        /// Saved card.
+        /// </summary>
+        SavedCard = 21,
+
+        /// <summary>
+        /// Client receipt.
+        /// </summary>
+        ClientReceipt = 22,
+
+        /// <summary>
+        /// No signature required.
+        /// </summary>
+        NoSignatureRequired = 23,
 
         // Names that the Worldpay core (Brivino.Pos.Worldpay.Core) uses
-        SignatureLine = NoSignatureRequired + 1,
+        /// <summary>
+        /// Signature line.
+        /// </summary>
+        SignatureLine = 24,
 
         // Names that the Moneris parts (Brivino.Pos.Moneris.*) use
-        TransactionId = SignatureLine + 1,
-        Debit,
-        Off,
+        /// <summary>
+        /// Transaction id.
+        /// </summary>
+        TransactionId = 25,
+
+        /// <summary>
+        /// Debit.
+        /// </summary>
+        Debit = 26,
+
+        /// <summary>
+        /// Off.
+        /// </summary>
+        Off = 27,
 
         // The receipt lines of a payment imported from an online statement (079)
-        EntryMethod,
-        CardHolderPresentCode,
+        /// <summary>
+        /// Entry method.
+        /// </summary>
+        EntryMethod = 28,
+
+        /// <summary>
+        /// Card holder present code.
+        /// </summary>
+        CardHolderPresentCode = 29,
+    }
+
+    /// <summary>
+    /// Renders receipt types for logs and error messages.
+    /// </summary>
+    public static class ReceiptTypesDiagnostics
+    {
+        /// <summary>
+        /// Gives the name and the number of a receipt type, and marks a number that has no member.
+        /// </summary>
+        /// <param name="receiptType">The receipt type to render.</param>
+        /// <returns>For example "PaymentType (18)" or "Undefined (99)".</returns>
+        public static string ToDiagnosticString(this ReceiptTypes receiptType)
+        {
+            string name = Enum.IsDefined(typeof(ReceiptTypes), receiptType) ? receiptType.ToString() : "Undefined";
+
+            return name + " (" + receiptType.ToString("D") + ")";
+        }
     }
 }
